In test mode, the on-screen banner lists the mocked camera, printer, payment terminal and AI but never says when one is set to fail, refuse or decline. A forgotten setting then looks like a genuine breakdown during a demo. The banner should mark those entries and otherwise read as it does now.

With Enabled on, ActiveSummary builds the banner text from the Mock flags, PaymentVendor and SimulateInternetDown alone. SimulateCameraFault, SimulatePrinterFault and MockAiRefuses are deliberately left out, as the comment above SimulateCameraFault says, and the payment entry shows only the vendor, not whether charges are approved. With testing enabled, payment unmocked, the other mocks on and SimulatePrinterFault set, the text is "camera, printer, AI", exactly what it is with a healthy mock printer. Someone running a demo gets no hint that the failure in front of them is staged.

I want the marker on the entry it concerns, so the same settings give "camera, printer (fault), AI". Setting MockAiRefuses as well turns the last entry into "AI (refusing)", and a mock terminal with PaymentApproves false ends in "payment (declining)". A small local function adds the bracketed note, which keeps the four entries uniform.

The alternative is to list each fault as an item of its own, whether or not its device is mocked. That would let the summary be non-empty while AnyMockActive is false, because AnyMockActive looks only at Enabled, the four Mock flags and SimulateInternetDown. The testing screen reads AnyMockActive and the preflight check passes on ActiveSummary, so I prefer the two to keep agreeing. The consequence is that a fault flag set for an unmocked device stays unlisted. Whether such a flag has any effect on real hardware still has to be checked where the devices are created, so the comment should state the rule plainly.

With no failure set and payments approved, every entry keeps its present wording and order, and the master switch still yields an empty string. The text is display wording and carries JsonIgnore, so saved settings are unaffected. Tests should pin each marker separately, the unmarked text, a fault flag whose mock is off adding nothing, and an empty result when Enabled is false even with every failure set.

@@ -33,8 +33,9 @@
     /// recovery without yanking a real cable.</summary>
     public bool SimulatePrinterFault { get; set; }
     /// <summary>
-    /// The fault injections and MockAiRefuses count neither toward AnyMockActive nor in
-    /// ActiveSummary; of the simulated outages, only SimulateInternetDown does.
+    /// The fault injections and MockAiRefuses do not count toward AnyMockActive. ActiveSummary
+    /// marks them on the entry of the mock they belong to, and leaves them out when that mock is
+    /// off. Of the simulated outages, only SimulateInternetDown counts by itself.
     /// </summary>
     public bool SimulateCameraFault { get; set; }
     public bool SimulateInternetDown { get; set; }
@@ -74,7 +75,8 @@
     [JsonIgnore]
     public bool AnyMockActive => Enabled && (MockCamera || MockPrinter || MockPayment || MockAi || SimulateInternetDown);
 
-    /// <summary>Human-readable list of the active mocks, for a persistent on-screen banner.</summary>
+    /// <summary>Human-readable list of the active mocks, for a persistent on-screen banner.
+    /// A mock that is set to fail, decline or refuse is marked as such.</summary>
     [JsonIgnore]
     public string ActiveSummary
     {
@@ -83,12 +85,17 @@
             // Nothing is listed while the master switch is off, whatever the other flags say.
             if (!Enabled) return "";
             var parts = new List<string>();
-            if (MockCamera) parts.Add("camera");
-            if (MockPrinter) parts.Add("printer");
+            // The note keeps a staged failure from being taken for a real one.
+            static string Entry(string name, bool failing, string note) =>
+                failing ? $"{name} ({note})" : name;
+
+            if (MockCamera) parts.Add(Entry("camera", SimulateCameraFault, "fault"));
+            if (MockPrinter) parts.Add(Entry("printer", SimulatePrinterFault, "fault"));
             // The vendor name is lower-cased, so with the defaults the banner reads camera,
             // printer, the vendor's payment entry, then AI.
-            if (MockPayment) parts.Add($"{PaymentVendor.ToString().ToLowerInvariant()} payment");
-            if (MockAi) parts.Add("AI");
+            if (MockPayment)
+                parts.Add(Entry($"{PaymentVendor.ToString().ToLowerInvariant()} payment", !PaymentApproves, "declining"));
+            if (MockAi) parts.Add(Entry("AI", MockAiRefuses, "refusing"));
             if (SimulateInternetDown) parts.Add("no internet");
             // Empty when testing is enabled but every listed mock is off.
             return parts.Count == 0 ? "" : string.Join(", ", parts);
